If Visma cannot be reached at the moment the data service starts, the worker makes a single connection attempt, closes the service host and then just idles until the service is stopped. A short outage of Visma during startup therefore leaves the integration unavailable until someone restarts the Windows service by hand. Operators should be able to configure, in the app settings, how many times the connection is tried and how many seconds to wait between attempts. A stop request must still take effect promptly while waiting. With no new settings present, startup must behave exactly as it does today.

Today DoWork opens the WCF host, builds the static Visma.VismaObj from the shared data and calls Connect exactly once. If that call throws, the catch logs "Cannot connect to Visma. DataService is closed. Error: " plus the message and closes serviceHost. As the existing comment says, execution then falls through to the wait loop, which polls ServiceEmployer.DesiredServiceState once a second. The process stays alive with a closed host and no Visma connection, and nothing recovers until the service is restarted. The cause is simply that a connection failure during startup is treated as final, although it is very often transient.

What I want is a bounded retry around Visma.VismaObj.Connect, driven by two new optional app settings read through ConfigurationManager.AppSettings, the same way the binding limits are read. VismaConnectAttempts gives the total number of attempts. VismaConnectRetryDelay gives the wait between attempts in whole seconds, which mirrors the convention the file already uses for DataServiceSendTimeout and DataServiceReceiveTimeout. The default for attempts is 1, so a deployment that sets neither key gets today's behaviour: one attempt, the same error text, the host closed, then the idle loop.

I do not want to read these the way the binding settings are read, with a bare long.Parse or int.Parse. Those sit inside the try whose catch rethrows "Cannot bind service to ..." and terminates the application. A bad retry setting has nothing to do with binding, and it should not kill the service or produce a misleading message. The retry settings therefore go through a small helper. It returns the default when the key is missing or empty, and it uses int.TryParse plus a minimum check. A non-numeric value or one below the minimum is logged as a warning and replaced by the default. Attempts have a minimum of 1, because 0 would mean never trying, and the delay has a minimum of 0. The settings are read after the host has opened, just before Visma is built, so nothing about the existing binding setup moves.

The retry loop is a for loop from attempt 1 up to connectAttempts that breaks on success. In the catch I decide whether this was the final try. It is final if attempt has reached connectAttempts, or if the service stops being wanted while we wait for the next try. A non-final failure logs a warning with the attempt number, the total, the delay and the exception message, then waits. A final failure logs the original error line word for word, closes serviceHost and breaks. The code after the loop is untouched, so the host is still closed only once here and again at shutdown, exactly as now.

The wait must not make stopping slow. A plain Thread.Sleep for the whole delay would hold a stop request for up to VismaConnectRetryDelay seconds. The file already has the right pattern in the main idle loop: sleep 1000 ms and recheck ServiceEmployer.DesiredServiceState. The new wait helper sleeps in one-second steps for at most the configured number of seconds, stops early once the desired state is no longer ServiceState.Run, and returns whether the state is still Run. When it returns false, the catch treats the failure as final. The host is closed, the loop ends, and the following while loop exits at once because the state already differs from Run. Shutdown then proceeds as before.

I considered a more ambitious approach: keep retrying Visma forever in the background and reopen the service host once the connection succeeds. A closed ServiceHost cannot be reopened, so that means rebuilding the host and endpoint. It also changes the lifetime of objects that WCF dispatches into. A bounded, configurable retry at the point where the failure happens is far smaller. It covers the realistic case of Visma starting a little later than this service, and it keeps the final-failure behaviour identical.

Consider one example with neither key configured. connectAttempts is 1 and the delay is 10 but never used. If Connect throws "timeout", attempt 1 is also the last, so the log shows "Cannot connect to Visma. DataService is closed. Error: timeout", the host is closed and the worker idles. That is exactly what the present lines do.

Now take VismaConnectAttempts set to "3" and VismaConnectRetryDelay set to "5", with Visma down for the first call only. Under the present lines the host is closed after the first failure and the integration stays dead. Under the new lines, attempt 1 fails and the log reads "Cannot connect to Visma (attempt 1 of 3), retrying in 5 seconds. Error: ...". The worker waits about five seconds and attempt 2 succeeds, so the loop breaks with the host still open. If all three attempts fail, the first two produce warnings and the third produces the familiar error line and closes the host.

Invalid settings need the same care. VismaConnectAttempts set to "abc" or "0" logs "Ignoring invalid value ..." and falls back to one attempt. A negative delay falls back to 10 seconds. If a stop is requested during a wait, WaitWhileRunning returns false within about a second. The last exception is then logged with the existing error text, the host is closed, and shutdown continues through Visma.VismaObj.Disconnect and the Connector calls unchanged.

Nothing outside DoWork changes shape. The constructor still takes a DataJunction, which is how ServiceEmployer builds the worker, and RequestStop is untouched. The helpers are private and static. They only use ConfigurationManager, String, log, Thread, ServiceEmployer and ServiceState, all of which the file already references, so no import is needed. The setting names are kept as private constants with short doc comments, so they appear in one place next to the existing sharedData field.

The header comment currently says a failed Visma connection only closes the host. That is no longer the whole story, so I reword it to describe the configurable attempts and delay and to say the host is closed only after every attempt has failed. The inline comment about execution continuing to the wait loop stays inside the final-failure branch, where it is still true.

Tests should pin down several cases. With no settings, exactly one Connect call is made and the error line is unchanged. With attempts set to N and a failing Visma, there are N calls, N-1 warnings and one error. A success on an intermediate attempt leaves the host open. Invalid or below-minimum values fall back to the defaults. Changing DesiredServiceState away from Run during a wait ends the retries after at most about one second, with no further Connect calls.

@@ -3,7 +3,9 @@
  * and timeout limits read from app settings. Once the host is open, it builds and connects the
  * static Visma instance, then idles until the desired service state leaves Run. Shutdown closes
  * the host, disconnects Visma and then connects and disconnects a Connector. Any failure to open
- * the host is rethrown as a new exception, while a failed Visma connection only closes the host.
+ * the host is rethrown as a new exception. Connecting to Visma is tried up to VismaConnectAttempts
+ * times, VismaConnectRetryDelay seconds apart, while the service is still meant to run; if every
+ * attempt fails, the host is only closed.
  */
 using DradaRio.Bribera.ISUVisma.ServiceLibrary;
 using log4net;
@@ -19,6 +21,16 @@
     public class DataServiceWorker : Worker
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// App setting with the number of times to try connecting to Visma. Defaults to a single attempt.
+        /// </summary>
+        private const string ConnectAttemptsSetting = "VismaConnectAttempts";
+        /// <summary>
+        /// App setting with the whole seconds to wait between Visma connection attempts.
+        /// </summary>
+        private const string ConnectRetryDelaySetting = "VismaConnectRetryDelay";
+        private const int DefaultConnectAttempts = 1;
+        private const int DefaultConnectRetryDelay = 10;
         /// <summary>
         /// Supplies the config that gives the service host and port.
         /// </summary>
@@ -37,6 +49,42 @@
             connector.Disconnect();
 
             base.RequestStop();
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number app setting. A missing, non-numeric or too small value
+        /// gives the default instead, so a bad setting never stops the service.
+        /// </summary>
+        private static int ReadOptionalSetting(string key, int defaultValue, int minimum)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < minimum)
+            {
+                log.Warn("Ignoring invalid value '" + value + "' for " + key + ", using " + defaultValue);
+                return defaultValue;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds, checking once a second whether the service
+        /// should still run. Returns false as soon as it should not.
+        /// </summary>
+        private static bool WaitWhileRunning(int seconds)
+        {
+            for (int waited = 0; waited < seconds && ServiceEmployer.DesiredServiceState == ServiceState.Run; waited++)
+            {
+                Thread.Sleep(1000);
+            }
+
+            return ServiceEmployer.DesiredServiceState == ServiceState.Run;
         }
 
         public override void DoWork()
@@ -81,18 +129,38 @@
                 throw new Exception("Cannot bind service to " + host + ". Application will terminate. Error: " + ex.Message);
             }
 
+            int connectAttempts = ReadOptionalSetting(ConnectAttemptsSetting, DefaultConnectAttempts, 1);
+            int connectRetryDelay = ReadOptionalSetting(ConnectRetryDelaySetting, DefaultConnectRetryDelay, 0);
+            log.Debug("Connecting to Visma with up to " + connectAttempts + " attempt(s), " + connectRetryDelay + " seconds apart");
+
             // The Visma instance is kept in a static field built from the same shared data.
             Visma.VismaObj = new Visma(this.sharedData);
 
-            try
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
             {
-                Visma.VismaObj.Connect();
-            }
-            catch (Exception ex)
-            {
-                // After closing the host, execution still goes on to the wait loop below.
-                log.Error("Cannot connect to Visma. DataService is closed. Error: " + ex.Message);
-                serviceHost.Close();
+                try
+                {
+                    Visma.VismaObj.Connect();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    bool lastAttempt = attempt >= connectAttempts;
+                    if (!lastAttempt)
+                    {
+                        log.Warn(String.Format("Cannot connect to Visma (attempt {0} of {1}), retrying in {2} seconds. Error: {3}", attempt, connectAttempts, connectRetryDelay, ex.Message));
+                        // A stop request during the wait ends the retries.
+                        lastAttempt = !WaitWhileRunning(connectRetryDelay);
+                    }
+
+                    if (lastAttempt)
+                    {
+                        // After closing the host, execution still goes on to the wait loop below.
+                        log.Error("Cannot connect to Visma. DataService is closed. Error: " + ex.Message);
+                        serviceHost.Close();
+                        break;
+                    }
+                }
             }
 
             // Polls once a second, so a state change is noticed within about a second.
